The make-pattern command only works on lines that are selected before it starts. If it starts with nothing selected, the user gets a notice with a count of 0 and has to close it, select lines and launch the command again. With an empty selection, the command should let the user pick the lines in the view and then carry on as usual. Only straight lines should be pickable. Cancelling the pick should end the command quietly as Cancelled, and finishing it with nothing picked should give the existing notice. A non-empty selection must behave exactly as it does today.

Today the command reads uiDoc.Selection.GetElementIds() once and passes the result straight to PatternBuilder.CollectLines. There is no other step between reading the selection and testing lineas.Count, so an empty selection yields an empty list and ends in the notice with "0". That notice is right for someone who selected the wrong things. For someone who simply launched the command first, it is a dead end, because the only way forward is to leave, select and start again.

The selection API already offers what is needed. PickObjects with ObjectType.Element lets the user gather several elements and finish, and each returned Reference carries an ElementId. That gives me the same kind of id collection that GetElementIds returns, so CollectLines can take it with no change on its side. Everything after the collection, from the count test onwards, then runs the same way wherever the ids came from.

I considered offering the pick whenever no straight lines are found, not only when nothing is selected. I decide against it. If the user has a wall selected and starts the command, they have made a choice, and the notice tells them it holds nothing usable. Switching silently into a pick would hide that and change an outcome that works today. So the condition is ids.Count == 0 on the selection itself, and a selection without lines keeps its notice.

During the pick I want only usable elements to respond, so a small ISelectionFilter accepts an element only if it is a CurveElement whose GeometryCurve is a Line. An arc or a wall cannot be picked at all, which beats accepting it and reporting it afterwards as skipped. AllowReference returns true, since the decision is made per element. I call the PickObjects overload without a prompt, because the user-facing texts here come from localisation keys, and I would otherwise have to invent a key or hard-code a sentence in one language.

Cancelling needs care. Revit signals Esc by throwing Autodesk.Revit.Exceptions.OperationCanceledException, and the general catch in Execute would turn that into Failed with a message, which is wrong for a deliberate cancel. I catch it inside the picking helper, right around the pick, and return null, which Execute maps to Cancelled. Another catch clause on Execute would also swallow the same exception from the collecting step or the window, and those outcomes should stay as they are. The type is written out in full because System has a class with the same short name and that namespace is imported.

Take an empty selection first. Under the present lines ids has 0 entries, lineas.Count is 0 and the notice appears. Under the new lines the pick starts. If the user picks four straight detail lines and finishes, four ids reach CollectLines, which should give four segments and a noRecta of 0, and the command goes on past the notice. If they finish with nothing picked, the list is empty but not null, so the "0" notice appears as before. Now take a preselection of two straight lines and an arc. Its count is 3, no pick starts, and CollectLines receives the same three ids as today.

A test should pin down four paths: empty selection with lines picked, empty selection cancelled with Esc, empty selection finished with no picks, and a non-empty selection without lines, which must show the notice and never a pick. Two things still have to be checked in Revit itself. Any progress display that is up while the command runs must not cover the view during the pick. Also, some active views, schedules for instance, probably refuse picking; any other exception from PickObjects is not caught in the helper, so it would end the command as Failed with Revit's message. The header comment also has to describe the pick and its cancelled outcome, since it currently ties everything to the selection.

@@ -1,8 +1,10 @@
 /*
  * Collects the straight lines in the current selection and opens MakePatternWindow modally to turn
  * them into a fill pattern. The window receives the document, the active view, the collected
- * segments and the number of non-straight curves that were skipped. When no straight lines are
- * selected, a notice with a count of 0 is shown and the command ends as Succeeded. An inactive
+ * segments and the number of non-straight curves that were skipped. With an empty selection the
+ * user first picks the lines in the view, where only straight curve elements can be picked; Esc
+ * there ends the command as Cancelled. When the selection or the pick holds no straight lines, a
+ * notice with a count of 0 is shown and the command ends as Succeeded. An inactive
  * service, a missing document or a missing active view ends the command as Cancelled. An exception
  * ends it as Failed, with its message passed back.
  */
@@ -11,6 +13,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Autodesk.Revit.UI.Selection;
 using ContractDocuments;
 using MelmeBex.UI.Views;
 
@@ -36,9 +39,16 @@
                 View vista = doc.ActiveView;
                 if (vista == null) return Result.Cancelled;
 
-                // The current selection is read once, here. Selected elements that are not curve
-                // elements are neither collected nor counted in noRecta.
-                List<PatternSegment> lineas = PatternBuilder.CollectLines(doc, uiDoc.Selection.GetElementIds(), out int noRecta);
+                // The current selection is read once, here. Only an empty one leads to a pick; a
+                // selection without straight lines still gets the notice below. Selected elements
+                // that are not curve elements are neither collected nor counted in noRecta.
+                ICollection<ElementId> ids = uiDoc.Selection.GetElementIds();
+                if (ids.Count == 0)
+                {
+                    ids = PickStraightLines(uiDoc);
+                    if (ids == null) return Result.Cancelled;
+                }
+                List<PatternSegment> lineas = PatternBuilder.CollectLines(doc, ids, out int noRecta);
                 if (lineas.Count == 0)
                 {
                     UtilUi.Show(uiApp, MelmeBex.Localization.Lang.Get("Util_PAT"), "0", MelmeBex.Localization.Lang.Get("Util_PAT_NoLines"));
@@ -57,5 +67,29 @@
             }
         }
         }
+
+        /// <summary>Lets the user pick straight lines in the view; null when the pick is cancelled.</summary>
+        private static ICollection<ElementId> PickStraightLines(UIDocument uiDoc)
+        {
+            try
+            {
+                var ids = new List<ElementId>();
+                foreach (Reference r in uiDoc.Selection.PickObjects(ObjectType.Element, new StraightLineFilter()))
+                    ids.Add(r.ElementId);
+                return ids;
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>Accepts only curve elements whose geometry is a straight line.</summary>
+        private sealed class StraightLineFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem) => elem is CurveElement ce && ce.GeometryCurve is Line;
+
+            public bool AllowReference(Reference reference, XYZ position) => true;
+        }
     }
 }
